The save and menu tests only ever check that host commands succeed. When a screen is closed, they check that its object is gone, but never that a command aimed at it is actually turned away. A button that stayed tappable while hidden, or a closed cheats screen that still granted gold, would pass unnoticed. I want these tests to also cover refusals: taps on closed or never-opened screens, unknown names and unknown verbs should be rejected by the host and leave the game untouched. That way the menu flows are pinned from both sides.

The file drives the game through the host's `Command` entry point. The `Do` helper asserts that the answer is the empty string, then runs frames. Apart from one bare `Command("key LeftArrow")` in the tutorial test, whose answer is never checked, that is the only way any of the three tests talks to the host. So every command sent through `Do` is expected to succeed, and the empty answer is what success looks like. It follows that a refused command answers with something other than the empty string. No test here ever relies on that, and none checks it.

Each menu flow shows the gap. In the hard reset flow the test presses Escape and asserts `Find("AgreeBtn")` is null. That only shows the object is not found. It does not show that a `tap AgreeBtn` would be turned away before the reset is agreed. The same holds after `tap ResumeBtn`, which only checks `game.time.isPaused`. It holds after `tap BackBtn` on the cheats screen, which only checks that `CheatsScreen(Clone)` is gone. The cheats case matters most. A cheats screen that lingered in some tappable form after Back would hand out gold, and nothing here would notice.

What I want is a counterpart to `Do` with the same shape. It sends a command, fails unless the answer is non-empty, and then runs frames for the given seconds, one by default. Running frames keeps the timing of the surrounding steps the same as if a `Do` had stood there. It also gives any wrongly accepted tap time to take effect before the next assertion. I return the answer so a caller could inspect it. I do not assert anything about the wording, because nothing in the file fixes the message text. I also treat a null answer as a failure. A refusal that explains nothing is no better than silence, so the check is `string.IsNullOrEmpty` rather than a plain inequality with "".

I considered giving `Do` a flag for the expected outcome instead of adding a second helper. That would turn every call site into `Do(cmd, 1f, false)` or force a named argument. It would also blur a helper whose summary says it fails unless the command went through. A separate `Refused` reads naturally next to `Do` at the call sites, and it leaves every existing call untouched. `StartOnSave`, which another test file calls with a save folder and an edit lambda, is not involved at all.

In the broken-save test I add the refusal right after Escape closes the hard reset confirmation. `Refused("tap AgreeBtn")` is followed by `Assert.Same(game, Game.Get())`. The test already asserts `Assert.NotSame(game, Game.Get())` after the real agreement. This makes the contrast explicit: the first attempt, with no dialog, leaves the same instance, and the second, through the dialog, replaces it. The comment above the Escape needs mending to say a tap on AgreeBtn is then refused. After the reset, where the test asserts that `PauseScreen(Clone)` is gone, I add `Refused("tap ResumeBtn")`. With no pause screen there should be nothing to resume. The following `Line()` check still expects "Bless me". A card waiting for input should not move during one extra second of frames, so that check stays valid.

In the pause menu test, after `tap ResumeBtn` and the `isPaused` check, a second `tap ResumeBtn` should be refused and the game should stay unpaused. Today the flow moves straight on to `Forgive(1)`. The extra second of frames comes before the forgive, and the forgive still gets its own three seconds. Probably the pause screen is torn down on resume, as it is after the hard reset. I am relying on that, and it is exactly the behaviour the refusal pins.

The cheats block gets the sharpest check. After `tap BackBtn`, I read `game.purse.goldCoins` into a local. Then `tap AddGoldBtn` must be refused, and the purse must still hold that value. I do not compare against `gold + 20`. The only thing the test knows about the +20 is the `Gold/Value` text, and it cannot tell how that splits between the button and the keypad. Comparing against the value just read makes no assumption. In the same place, `tap GodMode` must be refused and `Cheats.ignoreOutcomeDeltas` must still be false. The key I already turned it off, so a stray toggle would flip it back on and would show. The `finally` block that resets both statics is unchanged.

The remaining gap is a test that aims at refusals from the start instead of threading them through other flows. My new fact starts a fresh game and marks `ChangeCategoryView` and `FirstNewSeason` played, as the pause menu test does. That keeps the clock tutorial card from interfering. It then forgives one card, like that test. Next it sends a tap at a name that exists nowhere and a verb the host does not know. Then it taps `ResumeBtn`, `HardResetBtn` and `CheatsBtn` before any pause menu is open. Afterwards the game must not be paused, no pause screen may exist, and the card must be in `ConfessionCard.State.WaitingInput`. The tutorial test already asserts that state once the card is waiting, so it is the natural way to say the card has not moved.

I deliberately avoid comparing `Line()` before and after. The paragraph text might still be animating at that point, and a changing line would give a false failure unrelated to refusals. The card state says what I mean without that risk.

The second half of the new test opens the pause menu with `tap Clock` and checks it paused. With `Cheats.cheatMenu` left false, `tap CheatsBtn` must be refused and `CheatsScreen(Clone)` must not appear. The tutorial test has to set `cheatMenu` to true before it can tap that button, which suggests the button is only offered then. A `tap AgreeBtn` with no confirmation open must also be refused. Finally `tap ResumeBtn` must work and unpause. That shows the refusals left the menu usable and were not just a broken host answering everything with an error.

Here is one example. Today, `Do("tap AgreeBtn")` right after the Escape would fail the test if the host refuses, which is what we expect. No test sends it at all, so a host that silently reset the game on that tap would go unnoticed. With the new line, a refusal answer passes. An accepted tap answers "", fails the non-empty check, and stops the test there, before `Assert.Same` even runs.

A second example is the cheats. After Back, say the purse reads some value g. If the hidden gold button still worked, today's test would end without noticing, going on to `tap ResumeBtn` and `key D`. Under the new lines, either the command answers "" and `Refused` fails, or it answers an error but still adds gold, and the `Assert.Equal(g, game.purse.goldCoins)` fails. Both are caught.

One edge case is the static cheats state. The new test never sets `Cheats.cheatMenu`. It depends on the tutorial test's `finally` leaving it false. Tests in one xunit class run one at a time, so that holds whichever runs first. Each refusal also costs a second of frames, and the twelve refusals add twelve seconds to the suite. That is fine next to the three- to six-second waits already in use.

@@ -22,6 +22,19 @@
             PlayerLoop.Run(seconds);
         }
 
+        /// <summary>
+        /// Fails unless the command was refused, then runs frames for the given seconds, one by
+        /// default. A refused command answers with why, so its answer is never empty. The frames
+        /// give a tap that was wrongly taken the time to show.
+        /// </summary>
+        static string Refused(string command, float seconds = 1f)
+        {
+            string answer = Command(command);
+            Assert.False(string.IsNullOrEmpty(answer), "The host took \"" + command + "\"");
+            PlayerLoop.Run(seconds);
+            return answer;
+        }
+
         // Forgives the cards on screen (the first run's first story takes two), running until the next.
         static void Forgive(int count)
         {
@@ -83,15 +96,19 @@
             game.tutorials.Complete(Tutorials.Step.FirstNewSeason);
             Do("tap Clock");
             Do("tap HardResetBtn");
-            // Escape closes the confirmation without agreeing. Tapping HardResetBtn again opens it
-            // anew.
+            // Escape closes the confirmation without agreeing, and a tap on AgreeBtn is then
+            // refused and keeps the same game. Tapping HardResetBtn again opens it anew.
             Do("key Escape");
             Assert.Null(Find("AgreeBtn"));
+            Refused("tap AgreeBtn");
+            Assert.Same(game, Game.Get());
             Do("tap HardResetBtn");
             Do("tap AgreeBtn", 6f);
-            // A hard reset makes a new Game instance and leaves no pause screen.
+            // A hard reset makes a new Game instance and leaves no pause screen, so there is no
+            // ResumeBtn left to tap.
             Assert.NotSame(game, Game.Get());
             Assert.Null(Find("PauseScreen(Clone)"));
+            Refused("tap ResumeBtn");
             Assert.False(Game.Get().tutorials.IsPlayed(Tutorials.Step.FirstNewSeason));
             Assert.StartsWith("Bless me", Line());
         }
@@ -112,6 +129,9 @@
             Do("key Escape");
             Assert.Null(Find("SocialPopup(Clone)"));
             Do("tap ResumeBtn");
+            Assert.False(game.time.isPaused);
+            // Once resumed, the pause menu is gone and a second resume is refused.
+            Refused("tap ResumeBtn");
             Assert.False(game.time.isPaused);
             // Opening the pause menu marks the in-game menu tutorial played.
             Assert.True(game.tutorials.IsPlayed(Tutorials.Step.InGameMenuTutorial));
@@ -199,6 +219,13 @@
                 Assert.Equal((gold + 20).ToString(), Find("Gold/Value").GetComponent<UnityEngine.UI.Text>().text);
                 Do("tap BackBtn");
                 Assert.Null(Find("CheatsScreen(Clone)"));
+                // Behind the back button the cheats cannot be reached: gold stays and god mode
+                // stays off.
+                int after = game.purse.goldCoins;
+                Refused("tap AddGoldBtn");
+                Assert.Equal(after, game.purse.goldCoins);
+                Refused("tap GodMode");
+                Assert.False(Cheats.ignoreOutcomeDeltas);
                 Do("tap ResumeBtn");
                 Do("key D", 3f);
                 Assert.NotNull(Find("EndGameScreen(Clone)"));
@@ -209,5 +236,39 @@
                 Cheats.ignoreOutcomeDeltas = false;
             }
         }
+
+        [Fact]
+        public void CommandsOnMissingTargetsAreRefusedAndChangeNothing()
+        {
+            var game = GameStart.Run();
+            game.tutorials.Complete(Tutorials.Step.ChangeCategoryView);
+            game.tutorials.Complete(Tutorials.Step.FirstNewSeason);
+            Forgive(1);
+
+            // A name that is nowhere in the scene is refused, and so is a verb the host does not
+            // know.
+            Refused("tap NoSuchButton");
+            Refused("wave Clock");
+            // The pause menu's buttons cannot be reached before the menu is open.
+            Refused("tap ResumeBtn");
+            Refused("tap HardResetBtn");
+            Refused("tap CheatsBtn");
+            // None of it paused the game, opened a menu or moved the card.
+            Assert.False(game.time.isPaused);
+            Assert.Null(Find("PauseScreen(Clone)"));
+            Assert.Equal(ConfessionCard.State.WaitingInput, game.confessionary.card.state);
+
+            // Without the cheat menu the pause screen offers no way into the cheats, and there is
+            // nothing to agree to before a hard reset is asked for.
+            Do("tap Clock");
+            Assert.True(game.time.isPaused);
+            Refused("tap CheatsBtn");
+            Assert.Null(Find("CheatsScreen(Clone)"));
+            Refused("tap AgreeBtn");
+            Assert.Same(game, Game.Get());
+            // The refusals leave the menu working.
+            Do("tap ResumeBtn");
+            Assert.False(game.time.isPaused);
+        }
     }
 }
